The inventory report button on the tenant report panel does not pick a tenancy for itself. It sends whatever tenancy the last tenancy report left behind. If no tenancy report has been run yet for the loaded tenant, that value is the empty string. If the user cancelled the tenancy selector in one of the other reports, it is null. In both cases the inventory report runs against no tenancy.

The inventory button should reuse a tenancy that has already been picked. When none has been picked, it should ask for one, using the same selector and the same "no tenancy" message as the other reports. Cancelling a selector should not wipe out a tenancy picked earlier.

Today the panel keeps a single tenancy id in m_TenancyId. The field starts as the empty string, and its comment says that null means the user cancelled the selector. The agreement and welcome pack buttons go through HandlerReportEvent. There the result of ReportGetTenancy is assigned straight into m_TenancyId before anything is checked. The single-tenancy branch of ReportShowTenantHistory does the same. The inventory button has its own handler, simpleButtonInventoty_Click. That handler copies m_TenancyId into report.ReportParameter without looking at it, as its own comment admits: before any pick for the loaded tenant, the value is the empty string.

That gives two concrete failures. In the first, a user loads a tenant and presses the inventory button first. PTMReportInventoryList receives "" as its parameter. Whatever it then does, it cannot describe the tenancy the user meant. In the second, a user runs the agreement report and picks tenancy "17". Then the user opens the welcome pack report and cancels the selector. At that point m_TenancyId has already been overwritten with null, and the handler returns. If the user now presses inventory, the report gets null instead of "17". The assign-first-check-later pattern is what turns a harmless cancel into corrupted state.

The cause is that "resolve a tenancy" is not one operation in this class. It is a copy-pasted sequence that appears twice: call ReportGetTenancy, store the result, bail out on null, and show resource text 5054 and bail out on empty. The inventory handler, which needs the same thing, has none of it. The two copies share one flaw: they store before they validate.

I will pull that sequence into one private method, ReportResolveTenancy, which returns a bool. It calls ReportGetTenancy into a local variable. On null it returns false silently, because that is the cancelled selector. On the empty string it shows the 5054 message box with the same arguments the two copies use today, then returns false. Only on a real id does it write m_TenancyId and return true. Both existing call sites collapse to a single check that returns when the method answers false. Their visible behaviour stays as it is: the same silent stop on cancel, the same error box for a tenant without tenancies, and the same report afterwards.

I prefer this to simply adding the two checks to the inventory handler. A third copy would be needed there, and the store-then-check ordering would survive in the first two copies. The cancel overwrite is half of the problem, and it lives in those copies. Another option the code suggests is to send the inventory button through HandlerReportEvent with a new case for tag "1442". That would force a fresh lookup every time. It would drop the deliberate reuse that the class header describes, where the inventory button uses the tenancy the other reports chose. It would also tie the inventory report to the error-message path of the tag switch. A separate handler that reuses first and resolves only when needed matches the documented intent.

The inventory handler therefore gains two guards. The first matches HandlerReportEvent: with no tenant key loaded (m_EntityPKColValue of length 0), it returns without doing anything. Without this, ReportGetTenancy would run its queries with an empty tenant id. The second applies when m_TenancyId is empty. The handler then calls ReportResolveTenancy and returns if that fails. Both the lookup and the report stay inside the existing try block. Any database or report exception still ends in the same error message box.

Because ReportResolveTenancy only ever assigns a non-empty id, m_TenancyId can no longer become null. The length check in the inventory handler is therefore safe without a separate null test. The field's comment has to change accordingly. It should say that the field holds the last successful pick, that the empty string means nothing has been resolved, and that a cancelled or empty lookup leaves the value alone.

There is one deliberate behavioural difference at the existing call sites. On cancel, m_TenancyId used to become null; now it keeps its previous value. Nothing inside the tenancy reports reads the value after a cancel, because they return first. Only the inventory button observes it, and there the retained id is exactly what the user last chose for this tenant. For the "no tenancy" case the value is not written either. A tenant without tenancies could only hold an earlier id if its history changed in the meantime, so I leave the field as it is rather than blanking it.

With the new lines, the first example plays out differently. For a freshly loaded tenant with two tenancies, pressing inventory finds m_TenancyId empty. It calls ReportResolveTenancy, which shows the TenantPropertyTenancies selector. If the user picks "17", m_TenancyId becomes "17" and the inventory report receives "17". If the tenant has exactly one tenancy, no selector appears and that id is used. If the tenant has none, the 5054 message appears and no report is built. If the user cancels, the handler returns quietly and m_TenancyId stays "".

The second example also changes. After an agreement report on "17" and a cancelled welcome pack selector, m_TenancyId is still "17". Pressing inventory reuses it without prompting. Before, the same sequence sent null.

Several comments describe the old behaviour and must be corrected. The file header says the inventory button simply reuses m_TenancyId, and it now also resolves one when none exists. The comment on the Load handler says the inventory button skips the tenancy lookup, which is no longer true. The HandlerReportEvent summary says only tag "1187" resolves a tenancy. In fact every tag except "1161" goes through the lookup, and the agreement and welcome pack both rely on it. I will also rewrite the inventory handler's own summary and the inline comment about the empty string. The welcome pack summary says it relies on HandlerReportEvent having just set a non-empty tenancy. That remains true, because the handler now returns unless ReportResolveTenancy succeeded.

The payment history path keeps its shape. The comment explaining why the single-tenancy branch repeats the lookup remains correct, and only the lookup itself becomes the single helper call. The all-tenancies branch does not touch m_TenancyId and stays unchanged.

A test should pin down several things. With a loaded tenant and an empty m_TenancyId, the inventory button must trigger exactly one tenancy lookup and pass the picked id to the report. With m_TenancyId already set, it must not run the lookup again. A cancelled selector in the agreement, welcome pack or single-tenancy payment history flow must leave a previously picked id intact. A tenant with no tenancies must produce the 5054 message from any of the three entry points and build no report. With no tenant key loaded, the inventory button must do nothing at all.

@@ -3,8 +3,9 @@
  * only stores its key; all data is read from the database when a button is clicked. The welcome
  * pack, agreement and payment history buttons share one handler that switches on the button Tag.
  * Tenancy-level reports first resolve a tenancy through ReportGetTenancy and keep it in
- * m_TenancyId, which the inventory button then reuses. Each report is processed into a DataSet and
- * opened in a FormReport whose MDI parent is the session main form.
+ * m_TenancyId, which the inventory button then reuses, resolving one itself when none has been
+ * picked yet. Each report is processed into a DataSet and opened in a FormReport whose MDI parent
+ * is the session main form.
  */
 namespace ZalmeRel.ALVORIAEntityControls
 {
@@ -35,8 +36,9 @@
 		private System.ComponentModel.Container components = null;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonInventoty;
 		/// <summary>
-		/// Holds the TenantHistoryId from the last tenancy lookup. The empty string means none has
-		/// been resolved, and null means the user cancelled the selector.
+		/// Holds the TenantHistoryId from the last successful tenancy lookup. The empty string means
+		/// none has been resolved for the loaded tenant. A cancelled selector or a tenant without
+		/// tenancies leaves the value as it was, so it is never null.
 		/// </summary>
 		private string m_TenancyId = "";
 
@@ -163,7 +165,8 @@
 
 		/// <summary>
 		/// Wires the three tag-driven buttons to HandlerReportEvent. The inventory button gets its
-		/// own handler, so it skips the tag dispatch and the tenancy lookup.
+		/// own handler, so it skips the tag dispatch and runs the tenancy lookup only when no
+		/// tenancy has been resolved yet.
 		/// </summary>
 		private void UCEntityReportTenant_Load(object sender, System.EventArgs e)
 		{
@@ -207,8 +210,8 @@
 
 		/// <summary>
 		/// Checks run in order: the sender must be a SimpleButton, a tenant key must be loaded, and
-		/// the Tag must be non-empty. For Tag "1187", ReportGetTenancy resolves a tenancy into
-		/// m_TenancyId, then the switch shows the agreement. Any exception, including the
+		/// the Tag must be non-empty. For any tag other than "1161", ReportResolveTenancy resolves a
+		/// tenancy into m_TenancyId, then the switch shows the report. Any exception, including the
 		/// unknown-tag one, ends in an error message box.
 		/// </summary>
 		private void HandlerReportEvent(object sender, System.EventArgs e)
@@ -240,24 +243,10 @@
 				// Nope, so must be one of the tenancy reports...
 				else
 				{
-					this.m_TenancyId = this.ReportGetTenancy();
-					// Null means the user cancelled the tenancy selector, so the handler stops
-					// quietly. An empty string means the tenant has no tenancy at all, which is
-					// reported using resource text 5054.
-					if(this.m_TenancyId == null)
+					// A cancelled selector ends the handler quietly, and a tenant without any
+					// tenancy has already been told so by ReportResolveTenancy.
+					if (!this.ReportResolveTenancy())
 					{
-						return;
-					}
-					if (this.m_TenancyId.Length == 0)
-					{
-						MessageBox .Show (
-							this,
-							PTMGUIDecorator.Instance.GetResourceDef("5054").resourceText,
-							PTMGUIDecorator.Instance.GetApplicationTitle,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Error
-							);
-
 						return;
 					}
 				}
@@ -373,6 +362,35 @@
 		}
 
 		/// <summary>
+		/// Runs the tenancy lookup and stores a picked tenancy in m_TenancyId. Returns false when
+		/// the user cancels the selector, or when the tenant has no tenancy, which is reported
+		/// using resource text 5054. In both cases m_TenancyId keeps its previous value.
+		/// </summary>
+		private bool ReportResolveTenancy()
+		{
+			string tenancyId = this.ReportGetTenancy();
+			// Null means the user cancelled the tenancy selector
+			if (tenancyId == null)
+			{
+				return false;
+			}
+			if (tenancyId.Length == 0)
+			{
+				MessageBox .Show (
+					this,
+					PTMGUIDecorator.Instance.GetResourceDef("5054").resourceText,
+					PTMGUIDecorator.Instance.GetApplicationTitle,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error
+					);
+
+				return false;
+			}
+			this.m_TenancyId = tenancyId;
+			return true;
+		}
+
+		/// <summary>
 		/// Relies on HandlerReportEvent having just set m_TenancyId to a non-empty tenancy.
 		/// </summary>
 		private void ReportShowTenantWelcomePack()
@@ -449,21 +467,8 @@
 				PTMReportBase report = null;
 				// This repeats the tenancy lookup, because tag 1161 bypasses the lookup in
 				// HandlerReportEvent.
-				this.m_TenancyId = this.ReportGetTenancy();
-				if(this.m_TenancyId == null)
-				{
-					return;
-				}
-				if (this.m_TenancyId.Length == 0)
-				{
-					MessageBox .Show (
-						this,
-						PTMGUIDecorator.Instance.GetResourceDef("5054").resourceText,
-						PTMGUIDecorator.Instance.GetApplicationTitle,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error
-						);
-
+				if (!this.ReportResolveTenancy())
+				{
 					return;
 				}
 				if (toDate)
@@ -486,18 +491,33 @@
 		}
 
 		/// <summary>
-		/// Sends the current m_TenancyId to the inventory report without resolving a tenancy
-		/// itself. When ProcessReport returns null, nothing is displayed.
+		/// Sends the current m_TenancyId to the inventory report. When no tenancy has been
+		/// resolved yet, it runs the tenancy lookup first and stops if that is cancelled or finds
+		/// none. When ProcessReport returns null, nothing is displayed.
 		/// </summary>
 		private void simpleButtonInventoty_Click(object sender, System.EventArgs e)
 		{
+			// Need to have a row on the main screen
+			if (this.m_EntityPKColValue.Length == 0)
+			{
+				return;
+			}
+
 			try
 			{
+				// Reuse the tenancy chosen by the last tenancy report on this panel, or resolve
+				// one now if none has been picked for the loaded tenant.
+				if (this.m_TenancyId.Length == 0)
+				{
+					if (!this.ReportResolveTenancy())
+					{
+						return;
+					}
+				}
+
 				PTMReportBase report = null;
 				report = new PTMReportInventoryList();
 
-				// This uses the tenancy chosen by the last tenancy report on this panel. Before
-				// any pick for the loaded tenant, it is the empty string.
 				report.ReportParameter = this.m_TenancyId;
 				DataSet reportData = report.ProcessReport();
 
